The document-processing client is hard to check against the service it calls. Every method repeats the long service path and writes the full response type name twice, burying the action and query names. The search body also takes its member names from the C# parameters, so an innocent rename would change what is sent. Make the routes readable together in one place, the method signatures short enough to scan, and the search body's names independent of parameter naming. Requests, results and callers must stay exactly as they are.

This class is essentially a statement of what the document-processing service expects: four actions, their query names, and the two members of the search body. Today that statement is spread through the method bodies. Each call carries its own copy of api/v1/DocumentProcessingClient/, and each response type is written with its full namespace once in the signature and again as a type argument. The part that matters, such as ?inhId={0}&indId={1}, sits near the end of a very long line, so checking a route means scrolling past text that is identical in every method.

The search call has a subtler problem. Its body is new { searchRequest, request }, and an anonymous type written that way names its members after the variables. The existing comment already says the service has to read them under those names. So a parameter name, which looks like a local matter, is also part of the request. If someone renames request to page and updates the expression to match, the code still compiles and the body goes out with searchRequest and page instead of searchRequest and request.

I want the routes as private constants at the top of the class, each built from one shared prefix. I considered deriving the action names from the methods with nameof, since they happen to match, but that would create the same coupling I am removing from the search body: renaming a method would alter the address. Literal text is the right thing here. I also thought about a helper that assembles the query from name and value pairs. It would have to forward a collection to the inherited Get and probably widen the string identifiers to object before QueryString.Value sees them, and I would need to check both against the base class. Keeping the Get calls in their present shape avoids the question.

For the types, aliases to the exact response types are safer than importing the whole Finance namespace, which could probably bring in names that clash with the ones already imported. An alias is only another spelling of the same type, so the signatures still satisfy IDocumentProcessingClient. The invoicing view models await these methods through the data service, and they keep receiving the same types with the same arguments.

Concretely, take inhId "15" and indId "4". At present Get receives the template api/v1/DocumentProcessingClient/GetAttachmentByHeaderAndDetailId?inhId={0}&indId={1}, followed by the cancellation token, QueryString.Value("15") and QueryString.Value("4"). With the constants, the compiler joins the prefix and the remainder into that same string, and the values follow in the same order. For the search, the body has the members searchRequest and request both before and after; the difference is that new { searchRequest = searchRequest, request = request } keeps those names whatever the parameters are called later.

Spelling the members out looks redundant, and an analyzer or a tidy-minded reader may want to shorten it, so the comment there has to give the reason. The body stays an anonymous type passed as object, because moving it to a declared class could bring serializer settings into play for no gain. The remark about argument order on the header and detail lookup also needs to point at the route constant, since the placeholders no longer sit in the method. The OCR import keeps sending its object through the query string; that is how the service is called now, and it is not something to alter from the client side.

A test should pin down what is sent and not the constants themselves: the relative route of each of the four calls, inhId landing in the first placeholder and indId in the second, and a serialized search body with exactly the members searchRequest and request. Two different identifier values are needed, otherwise swapped arguments would pass unnoticed.

@@ -12,6 +12,9 @@
 using EvraTo.Framework.AppUpdater.Helpers;
 using EvraTo.Framework.Common.DataServices.WebApiServices;
 using EvraTo.Framework.Common.Model;
+using OcrFileStatus = EvraTo.Framework.Common.Model.Finance.OCRRecoveryFileStatusResponse;
+using OcrImportResult = EvraTo.Framework.Common.Model.Finance.OCRRecoveryFileImportResponse;
+using ReceivedDocumentsPage = EvraTo.Framework.Common.Model.Finance.PagedListDTO<EvraTo.Framework.Common.Model.Finance.SearchReceivedDocumentsResponse>;
 
 namespace EvraTo.Framework.Common.DataServices.CoreApiServices
 {
@@ -20,40 +23,51 @@
     /// </summary>
     public class DocumentProcessingClient : WebApiService, IDocumentProcessingClient
     {
+        // Routes as the service defines them. Action and query names are literal text on purpose,
+        // so renaming a method or parameter in this class does not change a request.
+        private const string DocumentProcessingRoute = "api/v1/DocumentProcessingClient/";
+        private const string AttachmentByHeaderAndDetailRoute = DocumentProcessingRoute + "GetAttachmentByHeaderAndDetailId?inhId={0}&indId={1}";
+        private const string AttachmentByHeaderRoute = DocumentProcessingRoute + "GetAttachmentByHeaderId?inhId={0}";
+        private const string SearchReceivedDocumentsRoute = DocumentProcessingRoute + "SearchReceivedDocuments";
+        private const string UploadOcrFileRoute = DocumentProcessingRoute + "UploadOcrFile?oCRRecoveryFileImport={0}";
+
         public DocumentProcessingClient(LogMonitoring logger, AccessToken token)
             : base(ConfigurationManager.AppSettings["DocumentProcessingClient"], requiresToken: true, token, logger)
         {
         }
 
         /// <summary>
-        /// The values fill the placeholders in argument order, inhId into {0} and indId into {1}.
+        /// The values fill the placeholders of AttachmentByHeaderAndDetailRoute in argument order,
+        /// inhId into {0} and indId into {1}.
         /// </summary>
-        public Task<List<EvraTo.Framework.Common.Model.Finance.OCRRecoveryFileStatusResponse>> GetAttachmentByHeaderAndDetailId(string inhId, string indId, CancellationToken cancellationToken)
+        public Task<List<OcrFileStatus>> GetAttachmentByHeaderAndDetailId(string inhId, string indId, CancellationToken cancellationToken)
         {
-            return this.Get<List<EvraTo.Framework.Common.Model.Finance.OCRRecoveryFileStatusResponse>>("api/v1/DocumentProcessingClient/GetAttachmentByHeaderAndDetailId?inhId={0}&indId={1}", cancellationToken, QueryString.Value(inhId), QueryString.Value(indId));
+            return this.Get<List<OcrFileStatus>>(AttachmentByHeaderAndDetailRoute, cancellationToken, QueryString.Value(inhId), QueryString.Value(indId));
         }
 
         /// <summary>
         /// inhId is typed object, so any value can be passed; it goes through QueryString.Value
         /// like the string identifiers.
         /// </summary>
-        public Task<List<EvraTo.Framework.Common.Model.Finance.OCRRecoveryFileStatusResponse>> GetAttachmentByHeaderId(object inhId, CancellationToken cancellationToken)
+        public Task<List<OcrFileStatus>> GetAttachmentByHeaderId(object inhId, CancellationToken cancellationToken)
         {
-            return this.Get<List<EvraTo.Framework.Common.Model.Finance.OCRRecoveryFileStatusResponse>>("api/v1/DocumentProcessingClient/GetAttachmentByHeaderId?inhId={0}", cancellationToken, QueryString.Value(inhId));
+            return this.Get<List<OcrFileStatus>>(AttachmentByHeaderRoute, cancellationToken, QueryString.Value(inhId));
         }
 
-        public Task<EvraTo.Framework.Common.Model.Finance.PagedListDTO<EvraTo.Framework.Common.Model.Finance.SearchReceivedDocumentsResponse>> SearchReceivedDocuments(object searchRequest, PagedRequest request, CancellationToken cancellationToken)
+        public Task<ReceivedDocumentsPage> SearchReceivedDocuments(object searchRequest, PagedRequest request, CancellationToken cancellationToken)
         {
-            // Both arguments go in one anonymous body whose members take the parameter names,
-            // searchRequest and request, so the service has to read them under those names.
-            return this.PostAsJSon<EvraTo.Framework.Common.Model.Finance.PagedListDTO<EvraTo.Framework.Common.Model.Finance.SearchReceivedDocumentsResponse>, object>("api/v1/DocumentProcessingClient/SearchReceivedDocuments", new { searchRequest, request }, cancellationToken);
+            // Both arguments go in one anonymous body, which the service has to read under the
+            // names searchRequest and request. The names are spelled out, though they repeat the
+            // parameters, so that renaming a parameter does not rename a member of the body.
+            var body = new { searchRequest = searchRequest, request = request };
+            return this.PostAsJSon<ReceivedDocumentsPage, object>(SearchReceivedDocumentsRoute, body, cancellationToken);
         }
 
-        public Task<EvraTo.Framework.Common.Model.Finance.OCRRecoveryFileImportResponse> UploadOcrFile(object oCRRecoveryFileImport, CancellationToken cancellationToken)
+        public Task<OcrImportResult> UploadOcrFile(object oCRRecoveryFileImport, CancellationToken cancellationToken)
         {
             // The import object travels in the query string through QueryString.Value, not as a
             // body, and the answer is read as an import response.
-            return this.Get<EvraTo.Framework.Common.Model.Finance.OCRRecoveryFileImportResponse>("api/v1/DocumentProcessingClient/UploadOcrFile?oCRRecoveryFileImport={0}", cancellationToken, QueryString.Value(oCRRecoveryFileImport));
+            return this.Get<OcrImportResult>(UploadOcrFileRoute, cancellationToken, QueryString.Value(oCRRecoveryFileImport));
         }
     }
 }
